When the template selection dialog is shown a second time on the same view model, it still carries the outcome of the first showing. If the user confirmed a template earlier and now cancels, the caller still sees a confirmed result with the old selection and would apply a template the user just declined. The old list also stays up until the new one arrives, or for good if the fetch fails. Each showing should begin with no list, no selection and no confirmation, and a late answer from an earlier showing must not replace the current list.

The dialog reports its result through two values the caller reads after it closes: IsSuccess and SelectedTemplate. Load sets IsSuccess to true and closes. By the comment in Load, Cancel closes without touching the flag, so the flag keeps whatever it had. That is only right while the flag is still at its default of false. Nothing in OnActivate puts it back, so the second showing of the same object inherits the answer to the first.

Take a concrete run. The dialog is shown, the user picks template A and loads it, so IsSuccess is true and SelectedTemplate is A. The same object is shown again and the user cancels. Under the present lines IsSuccess is still true and SelectedTemplate can still be A, so a caller that tests the flag and then takes the selection treats a cancelled dialog as a confirmed A. With the reset in OnActivate, the second showing starts with false and null, Cancel leaves them alone, and the caller correctly sees that nothing was chosen.

The list has the same weakness. OnActivate starts a fetch but leaves Templates as it was, and the callback replaces it only when the call succeeds. If MeteringTemplateType has been changed between two showings, entries of the former type remain on offer while the fetch runs, and they remain afterwards if it fails. Setting Templates to null on activation means a failed fetch ends the same way on every showing as it does today on the first one, with no list at all.

I considered having Cancel set IsSuccess to false. That covers the button, but a dialog can probably also be closed by the window frame, which need not go through Cancel, and it does nothing for the stale list or selection. Resetting at the start of a showing covers every way out with one rule, and Load remains the only place that turns the flag on. Clearing on deactivation would be wrong, since the caller reads both values after the dialog has closed.

There is a second route by which an earlier showing reaches a later one. The fetch is asynchronous and the callback does not know which activation asked for it. Suppose the first showing is closed before its answer arrives and the dialog is opened again. The first answer can fill the list, the user can select an entry from it, and then the second answer replaces the collection with another one. The selection then refers to an object from a list that is no longer the one displayed.

To close that gap I number the activations. OnActivate increments a counter and hands the value to the callback through a lambda, and the callback assigns Templates only if that value is still the current one. With two overlapping showings, the first answer carries 1 while the counter stands at 2, so it is passed over; the second carries 2 and is used. Today both are assigned in whatever order they arrive. A plain integer is enough provided activation and completion both run on the UI thread, which is probably the case for this kind of service call.

The order of the condition in the callback matters. ErrorHelper.EnsureExecuteOK runs first and the number is compared second, so an outdated answer that failed still goes through the same error check as now. RemoveWatch also stays outside the condition. Every activation adds one watch, so every answer has to remove one, including an answer whose list is ignored. Returning early for outdated answers would leave a watch behind.

Existing use is not disturbed. ConfigurationWorkspaceViewModel obtains the view model from the container, sets MeteringTemplateType, and afterwards reads IsSuccess and SelectedTemplate. The reset does not touch MeteringTemplateType, so a value set before showing still governs the filter. On a fresh object the reset writes the values it already has: null, null and false. The one difference a caller could notice is that a SelectedTemplate or IsSuccess assigned before the dialog opens is now discarded; whether any other caller does that still has to be checked.

Two comments must follow the behaviour. The one in Load says the flag keeps whatever value it had, which should now say that it keeps the false given on activation. The one in the callback says Templates keeps its previous value on failure, whereas it will now stay null unless the current fetch succeeds. The header should also state that an object can be shown again and starts over each time.

Tests should pin down the cancel case first: activate, select, Load, activate again, Cancel, then expect IsSuccess false and SelectedTemplate null. A second should fail the fetch of the second activation and expect Templates to be null. A third should hold back the first answer until after the second activation and check that it leaves Templates alone, that the second answer fills it, and that RemoveWatch is called once per answer. The last needs a way to control when the service completes, which probably takes some scaffolding.

@@ -4,6 +4,11 @@
  * callback keeps only the templates whose TemplateType equals MeteringTemplateType, so that
  * property must be set before the dialog is activated. After the dialog closes, the caller reads
  * SelectedTemplate and IsSuccess.
+ *
+ * The same instance can be shown more than once. Every activation starts over: the list, the
+ * selection and the confirmation of the previous showing are dropped before the new fetch, and an
+ * answer that belongs to an earlier activation does not touch the list. Values the caller assigns
+ * to SelectedTemplate or IsSuccess before the activation are therefore dropped as well.
  */
 using System.ComponentModel.Composition;
 using Caliburn.Micro;
@@ -23,6 +28,10 @@
         private BindableCollection<MeteringTemplates> _templates;
         private MeteringTemplates _selectedTemplate;
         private string _busyMessage;
+
+        // Counts the activations. Each fetch remembers the number it was started under, so that its
+        // answer can be told apart from the answer to a later fetch.
+        private int _activationNumber;
 
         public LoadFromTemplateViewModel()
         {
@@ -81,7 +90,8 @@
         public void Load()
         {
             // IsSuccess is set before closing so the caller sees true; Cancel closes without
-            // touching it, so it keeps whatever value it had, false by default.
+            // touching it, so it keeps the false it was given when the dialog was activated.
+            // This is the only place that turns it on.
             IsSuccess = true;
             TryClose();
         }
@@ -95,6 +105,11 @@
         {
             base.OnActivate();
 
+            // Must come before the fetch: until the answer arrives the dialog is already usable, and
+            // the user may cancel it at any time.
+            StartOver();
+            int activation = ++_activationNumber;
+
             BusyMessage = ApplicationStrings.LoadFromTemplate_Busy_Message;
             BusyWatcher.AddWatch(false, 20000);
 
@@ -102,15 +117,29 @@
             // as a step of a coroutine.
             new WebServiceResult<MeteringTemplateServiceClient, GetAllMeteringTemplatesCompletedEventArgs>(
                                       s => s.GetAllMeteringTemplatesAsync(),
-                                      OnTemplatesLoaded)
+                                      e => OnTemplatesLoaded(e, activation))
                                       .BeginExecute(null);
         }
 
-        private void OnTemplatesLoaded(GetAllMeteringTemplatesCompletedEventArgs e)
+        // Drops everything the previous showing left behind. It runs on activation and not on
+        // closing, because the caller reads SelectedTemplate and IsSuccess after the dialog has
+        // closed.
+        private void StartOver()
         {
-            // If the call fails, Templates keeps its previous value, which is null on the first
-            // load; the busy watch is removed in either case.
-            if (ErrorHelper.EnsureExecuteOK(e))
+            IsSuccess = false;
+
+            // Assigned through the properties, not the fields, so that the view is told.
+            SelectedTemplate = null;
+            Templates = null;
+        }
+
+        private void OnTemplatesLoaded(GetAllMeteringTemplatesCompletedEventArgs e, int activation)
+        {
+            // If the call fails, Templates stays null, as StartOver left it. An answer to an earlier
+            // activation is still checked for errors, but its list is ignored: it could otherwise be
+            // replaced by the current answer after the user has already selected from it.
+            // The busy watch is removed in every case, since every activation has added one.
+            if (ErrorHelper.EnsureExecuteOK(e) && activation == _activationNumber)
                 Templates = new BindableCollection<MeteringTemplates>(e.Result.Where(rec => rec.TemplateType == MeteringTemplateType));
             BusyWatcher.RemoveWatch();
         }
